Every change to the save data is written out immediately. When several values change together, such as the last and best results at the end of a run, the whole state is converted to XML and stored once for each value. Callers need a way to group several changes so that they are written once, when the group ends. Groups may be nested. Nothing should be lost if the app is paused or closed while a group is still open. Code that calls the setters outside a group must behave exactly as it does today.

Right now `Save` builds a new `XmlSerializer` for `SaveState` and serializes the whole state into a `StringWriter`. It then stores the result under the "save" key with `PlayerPrefs.SetString`. Every setter in the class changes one field and calls `Save` straight away. The comment above the serialization already points out the cost: each setter means a full XML write.

Whenever a caller changes several fields at once, those writes pile up. At the end of a run, the game records the last kill count, score, survive time and max combo, and possibly the bests as well. Four setters give four serializations and four `SetString` calls, and the first three of those strings are overwritten almost at once. Adding a kill and then a best score in one step costs two writes where one would do.

I want callers to be able to open a batch, call as many setters as they like, and close it. The state is then written once. The cleanest way to do this is inside `Save` itself, because every setter already goes through it. That way none of the sixteen or so setters has to change, and any setter added later gets the same behaviour for free.

A different approach would be to add one combined method per group of fields, such as a "record run" method that sets all the last and best values together. That only helps the one case it was written for, and it would repeat the rules about when a best counts as better. Those rules probably live in the game logic. A batch leaves those decisions where they are and only changes when the write happens.

I will keep a `batchDepth` counter and a `hasUnsavedChanges` flag. `BeginBatch` increments the counter. While the counter is above zero, `Save` sets the flag and returns without serializing. `EndBatch` decrements the counter, and only when it reaches zero does it write, and only if something actually changed. A counter rather than a bool makes nesting work: a helper that opens its own batch inside a caller's batch does not flush the outer batch early.

The actual writing moves into a private `WriteState`. It holds the existing serialization and `SetString` unchanged and then clears the flag. That split is needed because the pause and quit handlers must write even while a batch is open. Calling `Save` there would just defer again.

For the edge cases, an `EndBatch` with no open batch should do nothing. It must not drive the counter negative, because a negative counter would make the next batch write on every setter. `Load` replaces `state` wholesale, so any pending changes belonged to the old object. It therefore clears the flag, but it leaves the depth alone, since the caller's batch is still open. `OnApplicationPause(true)` and `OnApplicationQuit` write if the flag is set. On mobile, a paused app is often killed without a quit message, so the pause hook is the one that really protects the data. After such a flush the batch stays open, and later setters simply mark the state as changed again.

Callers see no difference unless they open a batch. `SetBestMaxCombo(6)` followed by `SetBestMaxCombo(4)` still stores after each call. The kill counting and skin handling still write at once. The stored format and the "save" key do not change, so existing saves load as before. I also need to update two comments: the header that says every setter saves at once, and the remark that every `Save` call serializes the whole state.

Here are two examples. Today, calling `SetLastKill(3)`, `SetLastScore(900)`, `SetLastSurviveTime(45)` and `SetLastMaxCombo(2)` in a row runs the serializer four times. With `BeginBatch()` before them and `EndBatch()` after, they run it once, at `EndBatch`, and the stored XML holds all four values. With nesting, `BeginBatch()`, `BeginBatch()`, `AddKill()`, `EndBatch()` leaves the depth at 1 and writes nothing. The final `EndBatch()` brings it to 0 and writes `totalKillCount` increased by one. `BeginBatch()` followed directly by `EndBatch()` writes nothing, because the flag was never set.

Tests should pin these points down. Setters outside a batch still store immediately. Inside a batch, the stored string stays as it was until the outermost `EndBatch`. An empty batch leaves the stored string untouched. A stray `EndBatch` does not break the next batch. A `Load` during a batch drops the pending flag, so the later `EndBatch` does not write the reloaded state back unnecessarily.

@@ -1,7 +1,9 @@
 /*
  * Holds the game's SaveState and stores it as XML in a single PlayerPrefs string. Awake loads the
  * stored state, or starts a fresh one when nothing is stored yet. Each setter changes one field
- * and saves at once, so the stored copy follows every change.
+ * and saves at once, so the stored copy follows every change. Between BeginBatch and EndBatch the
+ * setters only mark the state as changed and EndBatch writes it once; a pending change is also
+ * written when the app is paused or quits.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -13,6 +15,10 @@
 
     public SaveState state;
 
+    // While above zero, Save only marks the state as changed; the outermost EndBatch writes it.
+    int batchDepth;
+    bool hasUnsavedChanges;
+
     void Awake()
     {
         Instance = this;
@@ -21,10 +27,36 @@
 
     public void Save()
     {
+        if (batchDepth > 0)
+        {
+            hasUnsavedChanges = true;
+            return;
+        }
+        WriteState();
+    }
+
+    // Batches may nest; only the outermost EndBatch writes, and only if something changed.
+    public void BeginBatch()
+    {
+        batchDepth++;
+    }
+
+    public void EndBatch()
+    {
+        if (batchDepth == 0)
+            return;
+        batchDepth--;
+        if (batchDepth == 0 && hasUnsavedChanges)
+            WriteState();
+    }
+
+    void WriteState()
+    {
         StringWriter writer = new StringWriter();
-        // Serializes the whole state on every call, so each setter costs a full XML write.
+        // Serializes the whole state, so outside a batch each setter costs a full XML write.
         new XmlSerializer(typeof(SaveState)).Serialize(writer, state);
         PlayerPrefs.SetString("save", writer.ToString());
+        hasUnsavedChanges = false;
     }
 
     public void Load()
@@ -35,6 +67,8 @@
             state = new SaveState();
         else
             state = (SaveState)new XmlSerializer(typeof(SaveState)).Deserialize(new StringReader(PlayerPrefs.GetString("save")));
+        // Pending changes belonged to the replaced state; an open batch stays open.
+        hasUnsavedChanges = false;
     }
 
     // A new skin keeps the lock state that it has in the scene.
@@ -161,4 +195,17 @@
         state.socialButtonNextId = 0;
         Save();
     }
+
+    // A batch left open must not lose its changes when the app is paused or closed.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && hasUnsavedChanges)
+            WriteState();
+    }
+
+    void OnApplicationQuit()
+    {
+        if (hasUnsavedChanges)
+            WriteState();
+    }
 }
